PagedList only accepts items that are already cut out, so every caller has to count, skip and take for itself and keep those sums in step with the paging figures. An index past the end yields an empty page whose range starts beyond the total. Callers should be able to hand over a whole ordered query and get the right page back, landing on the last page when the index is too high. A page size of 0 should give everything on one page, with LastItemOnPage reporting the total instead of 0. Existing construction must otherwise keep working as it does.

The class stores a page and derives its figures, but it leaves the cutting to whoever calls it. The header comment says as much: the caller passes in the items already cut out, and their count is not checked against the page size. So the index and page size are used twice, once by the caller to skip and take, and once here to work out the page count and the item range. Nothing ties the two together, and a caller who passes a one-based index to one side and a zero-based index to the other gets a page whose figures do not describe its items.

The second weakness is an index past the end. Take 45 items at 10 per page with index 5, which is easy to reach when rows disappear while somebody is on the last page. The caller's skip of 50 finds nothing, and the present constructor keeps the index as given. FirstItemOnPage is then 51 and LastItemOnPage is clamped to 45, so the page is empty and reports a range that runs backwards. A caller can only avoid this by working out the page count before fetching, which is the very sum this class exists to do.

I want one entry point that takes the whole source, counts it, settles the index, cuts the page and passes the result to the existing constructor. For the same 45 items and index 5, the page count is 5, so the index becomes 4, the skip is 40, and the page holds items 41 to 45 with both ends of the range agreeing. An index that is already in range goes through untouched: index 2 at 20 per page skips 40 and gives the last five items.

I make this a static method, FromSource, and not a second public constructor. The index has to be corrected before the items are cut, and the count is needed for both steps, so chaining to the existing constructor would mean counting twice or squeezing the work into helper expressions. A factory has room for local variables. It also leaves the type with the single constructor it has now, which matters if anything builds it by reflection, since such code can become ambiguous once there are two to choose from.

The source parameter is IQueryable and not IEnumerable. With IEnumerable, a database query would be accepted without complaint and then be read in full, because the skip and take would run in memory. With IQueryable the count and the cut become part of the query, and the provider can carry them out. A list in memory can still be used through AsQueryable. The price is that the source needs a stable order, or the pages may overlap. The type cannot enforce that, because filtering after ordering loses the ordered type, so the summary states it.

The page count is needed before the constructor runs, so the nested conditions that compute it move to a private static helper, CountPages, which both paths use. The results stay the same: a total of zero or less gives 0, a positive page size gives the rounded-up quotient, and any other page size gives 1. Keeping a second copy of that rule in the factory would bring back the kind of drift I am trying to remove. The existing tests already expect 3 pages for 45 items at 20, 1 page for a single item at page size 0, and 0 pages for an empty list, and all three still follow.

Page size 0 needs more care, because the class already treats it as one page. The factory therefore skips the cut and uses the source as it is, and any positive index falls back to 0. LastItemOnPage does not follow that rule today, though. With 45 items and page size 0, FirstItemOnPage is 1, the sum 1 + 0 - 1 gives 0, and the clamp has nothing to do, so the page claims to run from 1 to 0. Returning TotalItemCount in that case makes it 1 to 45. This also changes the answer for pages built through the constructor, which is intended, since 0 is wrong there as well. An empty list still gives 0.

An empty source has a page count of 0, so the last page would be -1. Taking the larger of that and 0 keeps the index valid, and the result is an empty page at index 0. The multiplication for the skip is safe too: once the index is at most the last page, index times page size is below the total and cannot overflow.

I leave argument checking in the constructor, where a negative index already throws ArgumentOutOfRangeException. A negative index is never at or above the page count, so the factory passes it on unchanged. The constructor rejects it before the subset is copied, so the page query never runs. The count has run by then, but that is one wasted query on a programming mistake, and I prefer it to a second set of checks and messages. I expect a negative page size to be refused in the same way, and a test should confirm it.

The count and the page are two separate queries, so rows can change between them. The total may then be slightly off from the items. Callers who count and cut by hand probably have the same gap today, and closing it is a matter for a transaction around the call, so I do not try to solve it here.

Tests should pin the factory at index 2 of 45 items at 20 per page, index 5 of 45 at 10 landing on index 4 with items 41 to 45, an empty source with a high index, page size 0 returning everything with LastItemOnPage at the total, and a negative index throwing. One more test should build a page through the constructor with an index past the end and check that PageIndex is kept, because the correction belongs to the factory only. The header and the comment on PageIndex need to state that difference, so that nobody expects the constructor to do it.

@@ -1,10 +1,12 @@
 /*
  * Holds one page of items with paging figures computed from the total count, page size and
- * zero-based page index. The caller passes in the items already cut out, and the constructor
- * copies them without checking their count against the page size.
+ * zero-based page index. The constructor takes items already cut out and copies them without
+ * checking their count against the page size. FromSource takes the whole source instead, and
+ * does the counting and cutting itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnetix.AspNetCore
 {
@@ -18,23 +20,7 @@
             this.TotalItemCount = totalItemCount;
             this.PageSize = pageSize;
             this.PageIndex = index;
-            if (this.TotalItemCount > 0)
-            {
-                if (this.PageSize > 0)
-                {
-                    // Example: 45 items at 10 per page give Ceiling(4.5) = 5 pages, and a page
-                    // size of 0 counts as one page.
-                    this.PageCount = (int)Math.Ceiling(totalItemCount / (double)this.PageSize);
-                }
-                else
-                {
-                    this.PageCount = 1;
-                }
-            }
-            else
-            {
-                this.PageCount = 0;
-            }
+            this.PageCount = CountPages(totalItemCount, pageSize);
             // Validation runs after the properties are set, and index is not checked against
             // PageCount.
             if (index < 0)
@@ -48,10 +34,44 @@
             Items.AddRange(subset);
         }
 
+        /// <summary>
+        /// Cuts one page out of the whole source, which must be in a stable order. An index past
+        /// the end gives the last page, and a page size of 0 gives all items on one page.
+        /// </summary>
+        public static PagedList<T> FromSource(IQueryable<T> source, int index, int pageSize)
+        {
+            var totalItemCount = source.Count();
+            var pageCount = CountPages(totalItemCount, pageSize);
+            if (index >= pageCount)
+            {
+                // Example: index 5 of 45 items at 10 per page becomes 4, and an empty source
+                // gives index 0.
+                index = Math.Max(pageCount - 1, 0);
+            }
+            // A negative index is left for the constructor, which throws before reading subset.
+            var subset = pageSize > 0 ? source.Skip(index * pageSize).Take(pageSize) : source;
+            return new PagedList<T>(subset, index, pageSize, totalItemCount);
+        }
+
+        private static int CountPages(int totalItemCount, int pageSize)
+        {
+            if (totalItemCount <= 0)
+            {
+                return 0;
+            }
+            // Example: 45 items at 10 per page give Ceiling(4.5) = 5 pages, and a page size of 0
+            // counts as one page.
+            return pageSize > 0 ? (int)Math.Ceiling(totalItemCount / (double)pageSize) : 1;
+        }
+
         public int PageCount { get; protected set; }
 
         public int TotalItemCount { get; protected set; }
 
+        /// <summary>
+        /// Zero-based. The constructor keeps an index past the last page as given, while
+        /// FromSource lowers it to the last page.
+        /// </summary>
         public int PageIndex { get; protected set; }
 
         public int PageNumber => PageIndex + 1;
@@ -75,6 +95,12 @@
         {
             get
             {
+                // A page size of 0 puts all items on one page, so the range runs to the total.
+                if (PageSize == 0)
+                {
+                    return TotalItemCount;
+                }
+
                 // Clamped to the total: index 4 of 45 items at 10 per page covers items 41 to 45.
                 var last = FirstItemOnPage + PageSize - 1;
                 if (last > TotalItemCount)
